A VLAN poll passes on whatever the derived poller gathered, so a device that reports the same VLAN ID in several rows gets that VLAN listed several times. When nothing usable is left, the error reads the same whether the device returned no rows or only IDs we reject, so support cannot tell an empty table from a filtered one. Each VLAN should appear once, in collection order, with its first row kept. If rows were returned but all rejected, the error text should give how many and why; its code stays 4000. Gathered rows should belong to one poll only.

DoPoll hands a list to DoPollInternal, lets the derived poller append raw items, then runs them through IsValidVlanID and a Take. That pipeline asks one question per item, whether its ID is valid, and never whether the ID has been taken already. If a derived poller appends VLAN 1 twice and CollectAll is true, both items pass and both land in result.Vlans.

Repeats are a realistic input. The contract on DoPollInternal says implementations only append raw items, which leaves cleaning up to the base class. Some VLAN tables are indexed by more than the VLAN ID, for instance by a time mark as well, so a plain walk of such a table can yield one ID from several rows. Whether a particular derived poller hits this today still has to be checked against real devices, but the base class is where the cleaning already happens and nothing there stops it.

The second weakness is the failure message. When result.Vlans is empty, the error is always "No VLAN IDs were collected from device". That is accurate for a device that returned no rows. For a device that returned rows whose IDs were all thrown away by IsValidVlanID it is misleading, because IDs were collected and then rejected here. The two situations call for different follow-up, and the information that separates them is lost inside the Where.

Both needs point at the same step, the one that turns raw items into the result. I could put a GroupBy in front of the Take for the repeats and count the raw list separately for the message, but the rules would then be evaluated in several expressions that have to agree with each other. I prefer one walk over the items that decides, for each, whether it is kept, a repeat, or rejected and for what cause. A small private nested class, VlanSelection, holds that walk with its counters, and DoPoll only asks it for the array and the failure text.

Take the raw IDs 1, 1003, 20, 1 with CollectAll true. Under the present lines 1003 is dropped, Take receives 4, and the result is 1, 20, 1. Under the new lines the second 1 finds its ID already in keptIDs and is skipped, so the result is 1, 20. With CollectAll false both versions give just 1, because the walk returns after the first valid item, just as Take(1) ends the enumeration there.

Now take the raw IDs 1002, 1003, 0. The present lines give an empty array and the bare message. The new lines also give an empty array, but Fill counts two reserved IDs and one that is not positive, and the message becomes "No VLAN IDs were collected from device: 3 returned, 2 in the reserved range 1002-1005, 1 not positive". If the derived poller appends nothing, both counters stay at zero and the bare sentence comes back word for word, which is now a precise statement.

The early return when CollectAll is false might seem to make the counters unreliable, since items after the first valid one are never examined. That does no harm: the failure text is read only when nothing was kept, and nothing is kept only if every item was walked and rejected. For the same reason the sum of the two counters equals the number of raw items in that case, so no separate total is needed. Repeats need no counter either, because a repeat implies that an earlier item was kept.

When an ID repeats, I keep the first item whole and do not merge later ones into it. An item may well carry more than its ID, and a later row may differ from the first, but combining them would mean inventing a precedence rule with nothing here to support it. Keeping the first also fits the CollectAll false case, which has always meant the first valid item, so the two modes agree on which item represents a VLAN. Order stays that of collection; I do not sort, since the present lines do not sort and a consumer may care.

The counters need to know why IsValidVlanID said no. Its expression has two causes: an ID that is zero or negative, and an ID from 1002 through 1005. I name the range with two constants and put the range test in IsReservedVlanID, then have IsValidVlanID use it. The predicate is equivalent: 1001 and 1006 still pass, 1002 and 1005 still fail, 0 and -5 still fail. This matters because PortsDot1qVlanEgressPorts and VlansDot1q both call it for their own filtering, and they must get the same answers as now.

With those two causes, classification is complete. An ID that IsValidVlanID rejects and that is not reserved can only be non-positive, so CountRejected needs one test and an else. I leave the upper end alone: IDs above 4094 are accepted at present, and tightening that would change results for the other callers too, which is a separate decision.

The raw list is an instance field today, cleared at the start of each poll. The array in the result is a copy, so earlier results are not disturbed, but the field keeps the last poll's items alive between polls, and two overlapping polls on one instance would clear and fill the same list. I do not know that overlapping happens. Still, the counts in the message describe one poll, and they are only trustworthy if the items behind them belong to that poll, so the list becomes a local in DoPoll. Derived pollers receive it as the resultList parameter and the field is private, so their overrides need no change.

The visible contract otherwise moves very little. The error code remains 4000 and the text still begins with the same sentence, so anything that looks at the code or at the start of the text keeps working. Something that compares the entire text would notice the longer form when rows were rejected; that is probably rare, and it is the point of the request. The outcome is still decided by result.Vlans.Length, so no poll flips between success and failure: removing repeats can never empty a list that had a valid item.

Several comments describe the old arrangement and have to follow. The header speaks of an instance field that each poll empties and refills, the summary on DoPollInternal lists what DoPoll discards without mentioning repeats, and the worked example above the outcome check is better with a repeated ID in it. The constructor comment about the list goes away together with the list.

Tests should use a small derived poller that appends chosen IDs. I would pin 1, 1003, 20, 1 in both CollectAll modes, and check with two distinguishable items for one ID that the first instance is the one returned. For failures, an empty list should give the bare sentence and 1002, 1003, 0 the detailed one, both with code 4000. Polling the same instance twice with different items should show nothing carried over, and IsValidVlanID deserves boundary cases at 0, 1, 1001, 1002, 1005 and 1006.

@@ -1,9 +1,9 @@
 /*
  * Collects VLAN IDs over SNMP: a derived poller supplies the inventory OIDs and fills a list
- * through DoPollInternal, and DoPoll filters and trims that list into a NodeVlansResult.
+ * through DoPollInternal, and DoPoll turns that list into a NodeVlansResult holding each valid
+ * VLAN once. When no VLAN is left, the error tells an empty list from a fully rejected one.
  * DoInventory decides support with one GET-NEXT over all inventory OIDs. PollerSettings is set at
- * the start of each poll, and the VLAN list is an instance field that each poll empties and
- * refills before building the result.
+ * the start of each poll, and the VLAN list is created anew by each poll.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,12 @@
 		#region fields
 
 		private readonly string pollerType;
-		private readonly List<VlanItem> _vlans;
+
+		private const string NoVlansMessage = "No VLAN IDs were collected from device";
+
+		// Both ends belong to the reserved range.
+		private const int FirstReservedVlanID = 1002;
+		private const int LastReservedVlanID = 1005;
 
 		#endregion
 
@@ -45,8 +50,9 @@
 		};
 
 		/// <summary>
-		/// Implementations only append raw items; DoPoll later drops invalid IDs and, unless
-		/// CollectAll is set, keeps just the first valid item.
+		/// Implementations only append raw items and may append the same VLAN more than once;
+		/// DoPoll later drops invalid IDs and repeats and, unless CollectAll is set, keeps just
+		/// the first valid item.
 		/// </summary>
 		protected abstract void DoPollInternal(List<VlanItem> resultList);
 
@@ -64,8 +70,6 @@
 			}
 
 			this.pollerType = pollerType;
-			// The list lives in the instance and is cleared at the start of each poll.
-			this._vlans =new List<VlanItem>();
 		}
 		#endregion
 
@@ -93,19 +97,18 @@
 			this.Globals.MaxReplies = 5;
 
 			// call inner poller's data retrieval method
-			this._vlans.Clear();
+			List<VlanItem> collected = new List<VlanItem>();
 			// Globals.MaxReplies is lowered before this call so the derived queries run with the
 			// smaller reply count.
-			this.DoPollInternal(this._vlans);
-
-			// re-format resulting array
-			result.Vlans = _vlans
-				.Where(p => IsValidVlanID(p.VlanID))
-				.Take(this.PollerSettings.CollectAll ? this._vlans.Count : 1)
-				.ToArray();
-
-			// Vlans is already filtered and trimmed here: raw IDs 1, 1003, 20 give [1] when
-			// CollectAll is false and [1, 20] when it is true.
+			this.DoPollInternal(collected);
+
+			// keep the valid VLANs and count the rejected ones
+			VlanSelection selection = new VlanSelection(this.PollerSettings.CollectAll);
+			selection.Fill(collected);
+			result.Vlans = selection.ToArray();
+
+			// Vlans is already filtered and free of repeats here: raw IDs 1, 1003, 20, 1 give [1]
+			// when CollectAll is false and [1, 20] when it is true.
 			if (result.Vlans.Length > 0)
 			{
 				result.Outcome = ResultState.Success;
@@ -113,7 +116,7 @@
 			else
 			{
 				// The Failed outcome set at creation is kept, and this error is added.
-				result.Error = new ResultError(4000, "No VLAN IDs were collected from device");
+				result.Error = new ResultError(4000, selection.DescribeFailure());
 			}
 			return result;
 		}
@@ -152,13 +155,97 @@
 		}
 	#endregion
 
+		#region nested types
+
+		/// <summary>
+		/// Sorts the raw items of one poll: valid VLANs are kept once each, in the order they
+		/// were collected, and rejected items are counted by cause.
+		/// </summary>
+		private sealed class VlanSelection
+		{
+			private readonly bool collectAll;
+			private readonly List<VlanItem> kept = new List<VlanItem>();
+			private readonly HashSet<int> keptIDs = new HashSet<int>();
+			private int reservedCount;
+			private int notPositiveCount;
+
+			public VlanSelection(bool collectAll)
+			{
+				this.collectAll = collectAll;
+			}
+
+			public void Fill(IEnumerable<VlanItem> items)
+			{
+				foreach (VlanItem item in items)
+				{
+					if (!IsValidVlanID(item.VlanID))
+					{
+						this.CountRejected(item.VlanID);
+						continue;
+					}
+
+					// The first item collected for an ID wins, later ones are repeats.
+					if (this.keptIDs.Add(item.VlanID))
+					{
+						this.kept.Add(item);
+					}
+
+					if (!this.collectAll)
+					{
+						return;
+					}
+				}
+			}
+
+			public VlanItem[] ToArray()
+			{
+				return this.kept.ToArray();
+			}
+
+			/// <summary>
+			/// Meant for a selection that kept nothing: every item was then rejected, so the two
+			/// counters add up to the number of collected items.
+			/// </summary>
+			public string DescribeFailure()
+			{
+				int rejectedCount = this.reservedCount + this.notPositiveCount;
+				if (rejectedCount == 0)
+				{
+					return NoVlansMessage;
+				}
+
+				return string.Format("{0}: {1} returned, {2} in the reserved range {3}-{4}, {5} not positive",
+					NoVlansMessage, rejectedCount, this.reservedCount,
+					FirstReservedVlanID, LastReservedVlanID, this.notPositiveCount);
+			}
+
+			private void CountRejected(int vlanID)
+			{
+				if (IsReservedVlanID(vlanID))
+				{
+					this.reservedCount++;
+				}
+				else
+				{
+					this.notPositiveCount++;
+				}
+			}
+		}
+
+		#endregion
+
 		#region helpers
 
 		public static bool IsValidVlanID(int vlanID)
 		{
 			// Accepts positive IDs except 1002 through 1005: 1, 1001 and 1006 pass; 0, -5 and 1003
 			// fail.
-			return vlanID > 0 && (vlanID < 1002 || vlanID > 1005);
+			return vlanID > 0 && !IsReservedVlanID(vlanID);
+		}
+
+		private static bool IsReservedVlanID(int vlanID)
+		{
+			return vlanID >= FirstReservedVlanID && vlanID <= LastReservedVlanID;
 		}
 
 		#endregion
